In "Ball and Chain" the four barrier rows are 150 apart, but below the fourth row there is a bare 280-unit drop to the floor and the goal. That last stretch breaks the rhythm the rest of the shaft sets up. The level should get a fifth full-width row of falling blocks with its own disc creator, spaced like the others, so the descent stays even to the bottom. Adding a row or moving one should also be a one-line matter, not another copied loop and creator pair.

Right now level48 builds the shaft with four near-identical for loops. Each adds 30 FallPlatform objects at x 120 + 20 * i with a fixed y of -250, -100, 50 or 200. After the loops, a separate block adds four DiscCreator objects at x 120, each 25 above its row, with second arguments 0, 30, 0, 30 and third argument 60. Every object is added and then configured through Count - 1, which the header comment warns must stay paired.

The spacing is regular except at the bottom. The rows are 20 tall and 150 apart, so each gap between the bottom of one row and the top of the next is 130. The fourth row ends at y 220 and the floor starts at 500, so the last open stretch is 280, more than twice as tall. The goal sits at 400, 475 on the floor. Continuing the pattern gives one more row at y 350. Its bottom edge is 370, which leaves exactly 130 above the floor, the same clearance as everywhere else in the shaft. Its creator goes at 120, 325 with a second argument of 0, keeping the 0/30 alternation going.

I could add a fifth copy of the loop and a fifth Add/setRectangle pair for the creator, but that copies the duplication further. The level's structure is really "a row at height y plus a creator resting on it", repeated. So I want a private helper in the partial class that takes the row's y and the creator's second argument. It runs the 30-block loop and then adds the creator at (120, y - 25). The body of level48 then becomes five one-line calls, and the next layout change is a one-line tweak.

The helper gets a name tied to this level, level48Barrier, because LevelSelector is split across many partial files. A generic name like addBarrier could easily clash with a helper some sibling level already defines. It stays private, so nothing outside the class sees it, and no existing member changes signature. The second constructor argument of DiscCreator goes through unchanged as an int, just as the literals 0 and 30 are today. I do not assume what it means; I name the parameter discParam and describe it only as the creator's second argument. The third argument stays hard-coded at 60 inside the helper, because it never varies.

Order matters because of the Count - 1 idiom. Today all 120 falling blocks are added first, then all four creators. With the helper the two kinds interleave row by row. But fallPlatforms and discCreator are separate lists, so the order inside each list stays as before. Rows come out top to bottom in fallPlatforms, and creators top to bottom in discCreator. Each Add is still followed at once by its setRectangle on the same list, so the pairing the header comment asks for holds.

Take the first row as an example. The existing first loop calls setRectangle(120, -250, 20, 20, true) up to setRectangle(700, -250, 20, 20, true), and the first creator calls setRectangle(120, -275, 25, 25, true). level48Barrier(-250, 0) produces the same 30 rectangles and a creator at (120, -250 - 25) = (120, -275), built with ("Right", 0, 60). For the new row, level48Barrier(350, 0) gives blocks from (120, 350) to (700, 350) and a creator at (120, 325). So the counts rise from 120 falling platforms and 4 creators to 150 and 5.

The comments need updating along with the code. The header says the shaft has four full-width rows; that becomes five. The comment inside the first loop lists the rows at -250, -100, 50 and 200. It moves up to sit above the calls and now lists 350 too, while keeping its explanation that 30 blocks of width 20 from x 120 cover exactly the gap between the walls. The creator comment's example (-275 + 25 = -250) moves into the helper as the general rule "25 above its row". The note on the 0/30 alternation stays with the calls, where the values are visible. The wall and floor comments and the goal comment remain correct. The MachinePart at (675, 175) still rests on the fourth row at y 200, so it stays where it is.

The goal and the falling blocks have to stay compatible. The player already has to get through 130-unit gaps between rows that fall away, so a fifth row of the same kind with the same clearance should not block the goal. It is just one more barrier to break through, driven by its own disc creator. The new row spans x 120 to 720 like the others and does not overlap the goal at 400 to 425, 475 to 500. It also stays clear of the floor at 500.

Tests construct a LevelSelector directly, so any check that counts this level's fall platforms or disc creators probably needs updating from 120 and 4 to 150 and 5; that still has to be checked. A good test would load level 48 and check five things: there are 150 falling platforms, every row spans x 120 to 720, there are five creators, each creator's y plus 25 equals a row's y, and the second creator arguments run 0, 30, 0, 30, 0. That pins both the new row and the claim that the rewrite reproduces the first four rows exactly.

@@ -1,5 +1,5 @@
 /*
- * Builds "Ball and Chain", a closed shaft. It has four full-width rows of falling blocks, a disc
+ * Builds "Ball and Chain", a closed shaft. It has five full-width rows of falling blocks, a disc
  * creator resting on the left end of each row, and a goal on the floor. spawnLoc is set to (20,
  * -500), above the entry ledge at y -300. Objects are added and then set through Count - 1, so
  * each Add and setRectangle must stay together and in that order.
@@ -40,50 +40,18 @@
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(100, 500, 640, 20, true);
 
-            // First barrier
-            for (int i = 0; i < 30; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                // Each row has 30 blocks 20 wide, from x 120 (i = 0) to 700 (i = 29), so it covers
-                // x 120 to 720. That is exactly the gap between the left wall's inner edge and the
-                // right wall, so no row leaves an opening. The rows sit at y -250, -100, 50 and
-                // 200, 150 apart.
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(120 + 20 * i, -250, 20, 20, true);
-            }
-
-            // Second barrier
-            for (int i = 0; i < 30; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(120 + 20 * i, -100, 20, 20, true);
-            }
-
-            // Third barrier
-            for (int i = 0; i < 30; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(120 + 20 * i, 50, 20, 20, true);
-            }
-
-            // Fourth barrier
-            for (int i = 0; i < 30; i++)
-            {
-                level[currentLevel].fallPlatforms.Add(new FallPlatform());
-                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(120 + 20 * i, 200, 20, 20, true);
-            }
-
-            // Discs Last Forever
-            level[currentLevel].discCreator.Add(new DiscCreator("Right", 0, 60));
-            // Each creator is at x 120 and 25 above its row; for example, -275 + 25 = -250, so it
-            // rests on that row. The second argument alternates between 0 and 30, while the third
-            // stays at 60.
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(120, -275, 25, 25, true);
-            level[currentLevel].discCreator.Add(new DiscCreator("Right", 30, 60));
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(120, -125, 25, 25, true);
-            level[currentLevel].discCreator.Add(new DiscCreator("Right", 0, 60));
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(120, 25, 25, 25, true);
-            level[currentLevel].discCreator.Add(new DiscCreator("Right", 30, 60));
-            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(120, 175, 25, 25, true);
+            // Barriers, top to bottom. Each row has 30 blocks 20 wide, from x 120 (i = 0) to 700
+            // (i = 29), so it covers x 120 to 720. That is exactly the gap between the left wall's
+            // inner edge and the right wall, so no row leaves an opening. The rows sit at y -250,
+            // -100, 50, 200 and 350, 150 apart; the last row leaves the same 130 clear above the
+            // floor as there is between rows.
+            // Discs Last Forever: each row gets a disc creator whose second argument alternates
+            // between 0 and 30, while the third stays at 60.
+            level48Barrier(-250, 0);
+            level48Barrier(-100, 30);
+            level48Barrier(50, 0);
+            level48Barrier(200, 30);
+            level48Barrier(350, 0);
 
             // 475 + 25 = 500, which rests the goal on the floor.
             level[currentLevel].goal.setRectangle(400, 475, 25, 25, true);
@@ -91,5 +59,20 @@
             if (level[currentLevel].PartGet == false)
                 level[currentLevel].MachinePart.setRectangle(675, 175, 25, 25, true);
         }
+
+        // Adds one full-width row of 30 falling blocks at height y for Ball and Chain, then a disc
+        // creator at x 120 and 25 above the row, so it rests on the row's left end. discParam is
+        // passed as the creator's second argument.
+        private void level48Barrier(int y, int discParam)
+        {
+            for (int i = 0; i < 30; i++)
+            {
+                level[currentLevel].fallPlatforms.Add(new FallPlatform());
+                level[currentLevel].fallPlatforms[level[currentLevel].fallPlatforms.Count - 1].setRectangle(120 + 20 * i, y, 20, 20, true);
+            }
+
+            level[currentLevel].discCreator.Add(new DiscCreator("Right", discParam, 60));
+            level[currentLevel].discCreator[level[currentLevel].discCreator.Count - 1].setRectangle(120, y - 25, 25, 25, true);
+        }
     }
 }
